Listing the orders of a given year, month or day means every caller must hand-write SQL against the YEAR, MONTH and DAY columns of T_ORDER, pick parameter names, and remember the leading AND. The split date columns exist for exactly this kind of grouping, but only the report side uses them. The order service should offer a period query that takes a year and optionally a month and a day. It should reject impossible periods up front and still accept an extra caller condition. Lists should come back in the same shape and order as the existing order list.

GetOrders builds one query that joins the customer, saler and province names onto T_ORDER. It then appends whatever condition string the caller passes right after WHERE 1=1, with the caller's parameters, and orders by A.ID descending. That is flexible, but it is also the only way to filter. Anyone who wants the orders of one month has to know the column names and write " AND A.YEAR=@y AND A.MONTH=@m" by hand. They also have to match the parameter names to an anonymous object and remember the leading AND that the comment in GetOrders insists on.

The date is stored twice. AddOrder and UpdateOrder write the formatted text into DATE and also split CreateDate into YEAR, MONTH and DAY. Those integer columns are the natural thing to filter on. A string comparison on DATE would depend on whatever format DateTimeConvertHelper.GetFormatDate produces, and I would rather not lean on that. The per-month report in ReportService probably groups on these same columns, so a period filter here would agree with it on which orders belong to a month.

I want a public method that takes a year, an optional month and an optional day. It also takes the same optional condition and parameters that GetOrders takes, so a list view can still narrow the period further, for example to one customer. The method does not build its own SELECT. It composes a condition string and hands it to GetOrders. That way the joins, the WHERE 1=1 anchor and the ORDER BY A.ID DESC stay defined in one place, and the period list cannot drift from the ordinary list.

The parameters are the delicate part. GetOrders takes its parameters as a plain object, and the caller may pass an anonymous object or nothing. Dapper's DynamicParameters is already used in this class for the insert and update. Its AddDynamicParams merges an arbitrary object's properties in and does nothing when given null. I add the caller's object first and then my own values. A DynamicParameters instance is itself a valid object to pass to db.Query, so GetOrders needs no change at all. I could have changed GetOrders to accept extra period arguments. That would widen a signature other view models already call, and it would mix two concerns in one method. A separate method leaves every existing call, including the tests that call GetOrders(null), exactly as it is.

My parameter names are PeriodYear, PeriodMonth and PeriodDay. The prefix keeps them away from short names such as @c that callers use today. Dapper does not guard against a template property with the same name as an explicitly added parameter, so I say in a comment that the caller's names must not start with Period. The caller's condition is appended after the period conditions. It therefore still has to begin with its own AND, just as it does for GetOrders, and I repeat that rule in the comment.

I validate before touching the database. The year must lie between 1 and 9999. A month, if given, must lie between 1 and 12. A day only makes sense together with a month, so a day without a month is an ArgumentException rather than a silent filter on DAY across every month of the year. A day outside 1 to DateTime.DaysInMonth(year, month) is an ArgumentOutOfRangeException. The year check comes first because DaysInMonth would itself throw for a year outside that range.

A query for a period that cannot exist would only return an empty list, so the checks are not needed for correctness. They turn a typo in a view model into an immediate, named exception instead of an empty screen that looks like "no orders".

Here are two example calls. With a year of 2023 and a month of 5, the period condition is " AND A.YEAR=@PeriodYear AND A.MONTH=@PeriodMonth". The SQL GetOrders then runs ends in "WHERE 1=1 AND A.YEAR=@PeriodYear AND A.MONTH=@PeriodMonth ORDER BY A.ID DESC", with PeriodYear 2023 and PeriodMonth 5. Today the same list needs the caller to write that fragment itself, with its own names. With 2024, 2 and 30 the call throws ArgumentOutOfRangeException for "day", because February 2024 has 29 days, and no query is sent. A call with only 2023 filters on YEAR alone and returns the whole year, newest ID first.

Existing rows matter as well. The filter only finds orders whose YEAR, MONTH and DAY were filled. Orders written through AddOrder and UpdateOrder always have them, because both methods derive all four date columns from the same CreateDate. I extend the comment in AddOrder so the next person who touches those parameters knows that the period query also depends on them staying in step. I also mention the new query in the header comment that describes the class.

Nothing else has to change. UpdateOrder already rewrites YEAR, MONTH and DAY together with DATE, so an order whose date is moved shows up under its new period. The view models keep calling GetOrders as before. OrderListViewModel probably gains a period picker later, but that is its own work.

A test should insert orders dated in two different months of one year and one in another year, through AddOrder as DbTestBase already does. It should check that a year query returns the first two, that a month query returns one, and that the results come back in descending ID order. It should combine a period with an extra " AND A.CUSTOMER=@c" condition and its parameters to show the merge works. It should also pin the three rejections: month 13, a day without a month, and 30 February.

@@ -3,7 +3,8 @@
  * order and lets callers append a SQL condition with optional Dapper parameters; AddOrder inserts
  * and then reads back an ID; UpdateOrder rewrites the listed columns by ID. The creation date is
  * stored both as formatted text and as separate YEAR, MONTH and DAY columns, which ReportService's
- * per-month report groups on.
+ * per-month report groups on. GetOrdersForPeriod filters on those same columns to list the orders of
+ * one year, month or day.
  */
 using Dapper;
 using SimpleCRM.Units;
@@ -41,6 +42,55 @@
             return collections;
         }
 
+        public ObservableCollection<Order> GetOrdersForPeriod(int year, int? month = null, int? day = null, string conditon = null, object parameters = null)
+        {
+            // Filters on the YEAR, MONTH and DAY columns that AddOrder and UpdateOrder fill from
+            // CreateDate, so a whole year, one month or one day can be listed without comparing
+            // the formatted DATE text.
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "Year must lie between 1 and 9999.");
+            }
+            if (month.HasValue && (month.Value < 1 || month.Value > 12))
+            {
+                throw new ArgumentOutOfRangeException("month", month.Value, "Month must lie between 1 and 12.");
+            }
+            if (day.HasValue)
+            {
+                if (!month.HasValue)
+                {
+                    throw new ArgumentException("A day can only be given together with a month.", "day");
+                }
+                if (day.Value < 1 || day.Value > DateTime.DaysInMonth(year, month.Value))
+                {
+                    throw new ArgumentOutOfRangeException("day", day.Value, "Day does not exist in the given month.");
+                }
+            }
+
+            var periodCondition = " AND A.YEAR=@PeriodYear";
+            var dynamicParams = new DynamicParameters();
+            dynamicParams.AddDynamicParams(parameters);
+            dynamicParams.Add("PeriodYear", year);
+            if (month.HasValue)
+            {
+                periodCondition += " AND A.MONTH=@PeriodMonth";
+                dynamicParams.Add("PeriodMonth", month.Value);
+            }
+            if (day.HasValue)
+            {
+                periodCondition += " AND A.DAY=@PeriodDay";
+                dynamicParams.Add("PeriodDay", day.Value);
+            }
+
+            // The caller's own condition follows the period filter and, as for GetOrders, must
+            // begin with its own AND; its parameter names must not start with Period.
+            if (!string.IsNullOrEmpty(conditon))
+            {
+                periodCondition += conditon;
+            }
+            return GetOrders(periodCondition, dynamicParams);
+        }
+
         public int AddOrder(Order item)
         {
             var reValue = 0;
@@ -49,7 +99,7 @@
             param.Add("ID", item.ID);
             param.Add("CODE", item.Code);
             // The same date also fills YEAR, MONTH and DAY below, so all four columns must be kept
-            // in step on insert and update.
+            // in step on insert and update; GetOrdersForPeriod filters on the split columns.
             param.Add("DATE", DateTimeConvertHelper.GetFormatDate(item.CreateDate));
             param.Add("CUSTOMER", item.Customer);
             param.Add("SALER", item.Saler);
